On the options page, the music and sound volumes move a single step for each click on their arrows, so going from a middling volume down to silence takes a long run of separate clicks. Holding the mouse button on a volume arrow should keep the volume moving until the button is released or the volume reaches its end. A single click must still move one step, and the other rows must not repeat.

In `update`, everything about the mouse button sits behind `MouseManager.useLeft()`. When it is false the method returns at once, and when it is true a hit on an arrow calls `Change` with that row and -1 or 1. `Clicked` probably marks the click as used, so a button that stays down does nothing more after its first step. That suits a toggle, but a volume step is only 0.05, so the two volume rows have far more positions than a player wants to click through one by one.

A larger step per click would be less code, but it would give up the fine setting the player has today. Letting every row repeat would also be simple, yet an on/off row would flicker while held, and racing through resolutions helps nobody. So I remember which arrow was pressed only for `MUSIC` and `SOUND`, wait 0.4 seconds, and then step every 0.1 seconds through the same `Change` call that a click uses. The repeat belongs in the branch where `useLeft` is false, since that is where a held button most likely ends up once its click is used. `useLeft` probably fires on the press and not on the release; that still has to be checked, because on a release the repeat would never start.

Take music at 14 steps and a player who wants 0. Under the present lines that is 14 clicks, and holding the button on the left arrow stops at 13. With the repeat, the press gives 13 straight away, the first repeat gives 12 after about 0.4 seconds, and 0 arrives at about 1.6 seconds, slightly later in practice because steps land on frames. A quick click released before 0.4 seconds still gives 13 and nothing further. Pressing the fullscreen arrow leaves `heldRow` at -1, so holding it toggles once, as now.

The hold has to end cleanly. It ends when the button is up, when the pointer leaves the arrow, or when the volume is already at 0 or 20 in the direction being held. The last case matters because `Change` probably plays its click sound on every call, and a held arrow at the end of the range would otherwise keep clicking with nothing moving. After sliding off the arrow the player presses again; I prefer that to a repeat that resumes when the pointer drifts back. For timing I use `Time.realtimeSinceStartup`, because `IGmainMenu` opens this page over a running game, where scaled time may well be stopped.

A test should pin down that a short press moves a volume by exactly one step, that a held press moves it further only after the delay, and that it stops at 0 and 20. It should also hold a toggle arrow and see one change, and move the pointer off a held arrow and see the stepping stop.

@@ -49,6 +49,17 @@
     int musicSteps;
     int soundSteps;
 
+    /// <summary>
+    /// Seconds before a held volume arrow starts to repeat, and between its repeats.
+    /// </summary>
+    const float REPEAT_DELAY = 0.4f, REPEAT_INTERVAL = 0.1f;
+    /// <summary>
+    /// The volume row whose arrow is being held, or -1 when there is none.
+    /// </summary>
+    int heldRow = -1;
+    int heldDirection;
+    float nextRepeat;
+
     List<FLabel> names = new List<FLabel>();
     List<FLabel> lefts = new List<FLabel>();
     List<FLabel> rights = new List<FLabel>();
@@ -146,7 +157,10 @@
         CheckIfHover(returnLabel);
 
         if (!MouseManager.useLeft())
-            return;
+        {
+            RepeatHeldArrow();
+            return;
+        }
 
         // RETURN is checked first and ends the frame, because it removes this page.
         if (Clicked(returnLabel))
@@ -158,10 +172,41 @@
         for (int i = 0; i <= FASTSCROLL; i++)
         {
             if (Clicked(lefts[i]))
-                Change(i, -1);
+                PressArrow(i, -1);
             else if (Clicked(rights[i]))
-                Change(i, 1);
-        }
+                PressArrow(i, 1);
+        }
+    }
+
+    private void PressArrow(int row, int direction)
+    {
+        Change(row, direction);
+        // Only the volumes repeat; a held toggle would flicker.
+        heldRow = row == MUSIC || row == SOUND ? row : -1;
+        heldDirection = direction;
+        // Real time, so that the repeat does not depend on the game's time scale.
+        nextRepeat = Time.realtimeSinceStartup + REPEAT_DELAY;
+    }
+
+    private void RepeatHeldArrow()
+    {
+        if (heldRow < 0)
+            return;
+
+        FLabel arrow = heldDirection > 0 ? rights[heldRow] : lefts[heldRow];
+        int steps = heldRow == MUSIC ? musicSteps : soundSteps;
+        int lastStep = heldDirection > 0 ? 20 : 0;
+        // The hold ends on release, off the arrow, or once the volume can go no further.
+        if (!Input.GetMouseButton(0) || steps == lastStep || !arrow.BoundingBox().Contains(GetLocalMousePosition()))
+        {
+            heldRow = -1;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextRepeat)
+            return;
+        nextRepeat = Time.realtimeSinceStartup + REPEAT_INTERVAL;
+        Change(heldRow, heldDirection);
     }
 
     private void Change(int row, int direction)
